Two option identifiers that describe the same scope can report different Hash values. One that has never had an id written reports null, one whose ids were written as null reports ";;;", and one holding IdMagazzino -1 reports "-1;;;", although Peso is 0 for all three. Options are compared and keyed by Hash, so this matters. Hash should depend only on which ids are set, treat a negative id as not set just as Peso does, and never be null. Hashes for ids of 0 or more, Peso, and the values the id properties return must stay as they are.

Hash is a stored string today. The private field hash starts out without a value, and only calculatenewHashCode fills it, called from the setters of IdMagazzino, IdCassa and IdUtente. The getter just returns whatever the field holds. So Hash does not really answer which scope this is; it answers what the scope was when somebody last wrote an id, and before any write it has no answer at all.

Peso works the other way. It is computed on read from the three ids through ToBit, and ToBit maps a null or negative id to 0 and anything from 0 up to 1. The two members describe the same thing, the scope of an option, but they follow different rules and come to life at different times. That is the cause of the mismatch, and it shows up in two separate ways.

The first is the identifier nobody has written to. A plain new OptionManagerIdentifier() has three null ids, Peso 0 and a null Hash. If I take the same object and assign null to IdCassa, nothing about its scope changes, yet Hash becomes ";;;". The program does create identifiers both ways: some are left bare at construction and some have IdMagazzino explicitly set to null. Options there compare Hash with Hash and prefix their key with it, so two unscoped options can look different purely because of how they are built.

The second is the negative id. The cId setters turn any negative into null, and ToBit counts a negative as absent, but the nullable setters store what they are given. With IdMagazzino set to -1 the present lines give Peso 0 and Hash "-1;;;". The weight says no scope and the hash says a scope of its own. Everything else in this class treats negative as not set, so Hash is the odd one out and is the one that should move.

The smallest repair for the first case would be to initialise the field to ";;;". I don't like it: it repeats the output format as a literal away from the code that builds it, it leaves the negative case alone, and it keeps a copy of state that every setter has to remember to refresh. Calling calculatenewHashCode from a constructor avoids the literal but keeps the other two drawbacks. Computing Hash on read, as Peso already does, removes the stale copy altogether.

Once Hash is computed, the nullable setters have no work left beyond storing the value. IdMagazzino, IdCassa and IdUtente can then be auto-properties, and the backing fields go. The fourth field, _idPostazione, goes with them: it is private, has no part in either Hash or Peso, and keeping one lone backing field next to three auto-properties would only suggest a meaning it does not have.

The rule for what counts as set deserves one home. At present it is written out in each cId setter as value >= 0, again in ToBit as a null-coalesced comparison with 0, and not at all in the hash. I put it in a small private helper, IsSet, and let ToBit, the hash pieces and the conversion from the COM int view all go through it. The comparison valore >= 0 on a nullable is false when there is no value, so null and negative both come out as not set and 0 comes out as set, exactly as ToBit decides now.

An alternative is to normalise in the nullable setters, so that writing -1 to IdMagazzino stores null. That would make Hash right with less code, but it also changes what the property returns afterwards. Callers fall back with ?? on IdCassa and IdUtente, and a stored -1 that suddenly reads as null would send them down another branch. So the ids keep the raw value, and only Hash and Peso interpret it. The cId getters, which return the id or -1 for null, need no attention either.

Worked through with values: IdMagazzino 3 and IdUtente 5 with no IdCassa give "3;;5;" and Peso 10 under the present lines, and the new ones give the same. A new identifier goes from null to ";;;", with Peso 0 before and after. IdMagazzino -1 alone goes from "-1;;;" to ";;;", again with Peso 0. IdMagazzino 0 alone stays at "0;;;" with Peso 2, which is the boundary I most want to keep intact, because 0 is a legitimate id here and must not be folded into the unset case.

The cId setters keep their results. Writing 7 to cIdUtente still stores 7 in IdUtente, and writing -5 still stores null. The comment inside that setter says the write also refreshes the hash; that stops being true when there is nothing to refresh, so the explanation moves to the conversion helper and keeps only the part about negatives. The comment in the Hash getter about staying null until a setter runs, and the header sentence about each write rebuilding the string, become false in the same way and need rewording.

Serialization needs a thought because these objects are plain DTOs. Hash has only a getter, so the XML serializer passes over it, but Json.NET writes get-only properties by default. An identifier with no ids written therefore produces ";;;" for Hash in JSON where it produces null today, and one with a negative id loses that number from its Hash while the id itself is still written out. Deserialized objects work in either direction, since Hash is derived from the ids and never read back. The three id properties stay in their present order, so they are not rearranged in the output.

The cost is that each read of Hash builds a string instead of returning a stored one, while each write stops building one. Setting three ids in a row currently produces three strings of which two are thrown away. Comparisons that read Hash often will allocate a little more, but the strings are very short, and I prefer that to a cached value that can disagree with the ids. If a hot lookup turns out to suffer, the consumer can hold on to the key it builds.

What remains to be checked elsewhere is whether any code uses a null Hash as a sign that nobody has set a scope, or keeps Hash-based keys beyond the life of the process. Neither seems likely, as the keys are probably only for lookups in memory. For ids that are null or at least 0 and have been written, the text is the same as before in any case, so only the bare and the negative identifiers are affected.

Tests should pin down a handful of things: a new identifier, one with IdCassa assigned null and one with IdMagazzino -1 all report ";;;" and Peso 0; 3 and 5 still give "3;;5;" and 10; an id of 0 still appears as "0" and sets its bit; IdMagazzino still returns -1 after -1 is written to it; and Hash follows a later change, so that clearing IdUtente after "3;;5;" gives "3;;;". A check that cIdCassa written with -5 leaves IdCassa null covers the shared conversion.

@@ -1,8 +1,8 @@
 /*
  * Identifies an option's scope by IdMagazzino, IdCassa and IdUtente, any of which may be null.
- * Each write to those three rebuilds the Hash string, and Peso is computed on read from which ids
- * are set. The cId properties give COM an int view with -1 for null and are left out of XML and
- * JSON serialization.
+ * Hash and Peso are both computed on read from those three, and both treat a negative id as not
+ * set. The cId properties give COM an int view with -1 for null and are left out of XML and JSON
+ * serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +15,6 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class OptionManagerIdentifier : IOptionManagerIdentifier
     {
-        private Nullable<int> _idMagazzino = null;
-        private Nullable<int> _idCassa = null;
-        private Nullable<int> _idPostazione = null;
-        private Nullable<int> _idUtente = null;
-
-        private string hash;
-
         [XmlIgnore]
         [JsonIgnore]
         public int cIdUtente
@@ -32,12 +25,7 @@
             }
             set
             {
-                // Any negative value clears the id, so -1 and -5 both store null. The write goes
-                // through IdUtente and so also refreshes the hash.
-                if (value >= 0)
-                    IdUtente = value;
-                else
-                    IdUtente = null;
+                IdUtente = ToId(value);
             }
         }
 
@@ -51,10 +39,7 @@
             }
             set
             {
-                if (value >= 0)
-                    IdMagazzino = value;
-                else
-                    IdMagazzino = null;
+                IdMagazzino = ToId(value);
             }
         }
 
@@ -68,17 +53,32 @@
             }
             set
             {
-                if (value >= 0)
-                    IdCassa = value;
-                else
-                    IdCassa = null;
+                IdCassa = ToId(value);
             }
         }
 
-        private int ToBit(Nullable<int> valore)
+        private static bool IsSet(Nullable<int> valore)
+        {
+            // The one rule for the whole class: null and negative ids are not set, 0 is a valid id.
+            // The comparison is false when valore is null.
+            return valore >= 0;
+        }
+
+        private static Nullable<int> ToId(int valore)
+        {
+            // Any negative value from the COM view clears the id, so -1 and -5 both give null.
+            return IsSet(valore) ? valore : (Nullable<int>)null;
+        }
+
+        private static string ToHashPart(Nullable<int> valore)
+        {
+            return IsSet(valore) ? valore.ToString() : "";
+        }
+
+        private static int ToBit(Nullable<int> valore)
         {
             // A null or negative id counts as 0, and an id of 0 or more counts as 1.
-            return (valore ?? -1) < 0 ? 0 : 1;
+            return IsSet(valore) ? 1 : 0;
         }
 
         public int Peso
@@ -87,7 +87,7 @@
             {
                 // Bits 1, 2 and 3 mark IdMagazzino, IdCassa and IdUtente, and bit 0 is never set.
                 // For example, IdMagazzino 3 and IdUtente 5 with no IdCassa give 2 | 8 = 10.
-                return ToBit(_idMagazzino) << 1 | ToBit(_idCassa) << 2 | ToBit(_idUtente) << 3;
+                return ToBit(IdMagazzino) << 1 | ToBit(IdCassa) << 2 | ToBit(IdUtente) << 3;
             }
         }
 
@@ -95,53 +95,17 @@
         {
             get
             {
-                // The hash stays null until one of the three nullable setters has run.
-                return hash;
+                // Never null. An id that is not set prints as an empty string, so a new identifier
+                // gives ";;;", and IdMagazzino 3 and IdUtente 5 with no IdCassa give "3;;5;".
+                return ToHashPart(IdMagazzino) + ";" + ToHashPart(IdCassa) + ";" + ToHashPart(IdUtente) + ";";
             }
         }
 
 
-        private void calculatenewHashCode()
-        {
-            // A null id prints as an empty string, so IdMagazzino 3 and IdUtente 5 with no IdCassa
-            // give "3;;5;".
-            hash = IdMagazzino.ToString() + ";" + IdCassa.ToString() + ";" + IdUtente.ToString() + ";";
-        }
-        public Nullable<int> IdMagazzino
-        {
-            get
-            {
-                return _idMagazzino;
-            }
-            set
-            {
-                _idMagazzino = value;
-                calculatenewHashCode();
-            }
-        }
-        public Nullable<int> IdCassa
-        {
-            get
-            {
-                return _idCassa;
-            }
-            set
-            {
-                _idCassa = value;
-                calculatenewHashCode();
-            }
-        }
-        public Nullable<int> IdUtente
-        {
-            get
-            {
-                return _idUtente;
-            }
-            set
-            {
-                _idUtente = value;
-                calculatenewHashCode();
-            }
-        }
+        // The ids keep the value they are given, negative ones included. Only Hash and Peso read a
+        // negative id as not set.
+        public Nullable<int> IdMagazzino { get; set; }
+        public Nullable<int> IdCassa { get; set; }
+        public Nullable<int> IdUtente { get; set; }
     }
 }
